`ServerUser` treats logins as case-insensitive by upper-casing them, but only when the login goes through a constructor that takes it as an argument. Assigning `Login` on an existing object, or on one made with the parameterless constructor, keeps the casing as typed. The same person can therefore appear as both "admin" and "ADMIN", depending on how the object was built. `Login` should hold the upper-cased form however it is set, including when the user is converted to a shared profile. Assigning null must stay allowed, and constructing with a null login must still throw.

The five-argument constructor upper-cases the login with `ToUpperInvariant` before storing it, and its own comment gives the reason: logins that differ only by case should end up equal. `Login` itself is a plain auto-property with a public setter, so nothing applies that rule when a caller assigns it. The comment even admits this, saying that direct assignment keeps the casing as given. The class thus promises something about its logins that holds on one path and fails on the other.

The gap matters because the class invites the second path. Its summary describes a parameterless constructor that leaves `Login` null and is meant for cases where every property is assigned afterwards. Anyone who follows that advice ends up with an object whose login was never upper-cased. It compares as different from the same user built with an argument, although nothing at the assignment hints at that.

I know of two places in the data source where this can bite. Role records are created from `user.Login` as it stands, while a user record is turned back into a `ServerUser` through a constructor that takes the login, which upper-cases it. A user saved with a mixed-case assigned login can therefore have role records under one spelling and come back under another. Whether the lookup there tolerates the difference depends on the database collation, which I still have to check, but the domain object should not leave it to that.

Take `new ServerUser("admin")`. Today it gives `Login` equal to "ADMIN", and it gives the same afterwards. Now take `new ServerUser { Login = "admin" }`. Today `Login` reads back as "admin", so an ordinal comparison between the two objects' logins is false. With the rule in the setter, the second object also reads "ADMIN" and the comparison is true. The same goes for an object that starts as "ADMIN" and is later assigned "Novak": it holds "Novak" now and will hold "NOVAK".

The fix belongs in the setter, since that is the single point every later write passes through. I could instead ask callers to upper-case before assigning, or upper-case in `ToSharedUserProfile`, but the first spreads the rule over code that will forget it, and the second leaves the object itself inconsistent until it is converted. Making the setter private would close the hole too, yet it would break any caller that assigns `Login`, including everyone using the parameterless constructor as its summary recommends.

Null needs care, because the two paths differ today and both behaviours are reasonable. The constructor throws on a null login, since it calls `ToUpperInvariant` on it, whereas the property accepts null without complaint. Moving the bare call into the setter would make `user.Login = null` start throwing. Letting the constructor go through a null-tolerant setter without its own call would do the opposite and quietly accept a missing login. Neither is wanted, so each path keeps its own answer to null.

That is why the rule goes into a small private helper, `NormalizeLogin`, which upper-cases and does not check for null. The constructor stores the helper's result straight into the backing field, so a null login still fails there with the same `NullReferenceException`. The setter tests for null first and only then calls the helper. Both paths share one definition of the rule, and the null difference is visible in the setter instead of being hidden in the helper. The field is called `login`, like the constructor parameter, so the constructor has to write `this.login`.

I keep the invariant culture rather than the current one. Under a Turkish culture, the culture-sensitive upper-casing of "admin" gives a dotted capital I, which does not match the "ADMIN" the constructor already produces. Upper-casing an already upper-cased login changes nothing, so reading `Login` from one user and assigning it to another is harmless. An empty string stays empty, and surrounding spaces are kept, as I have no reason to widen the rule to trimming.

The one result callers will notice is that `Login` may read back in a different casing from what they assigned, and `ToSharedUserProfile` passes that upper-cased value to the `SharedUserProfile` constructor. Code that assigned a login and relied on its original spelling, probably only for display, would see the change. Several comments describe the old split and need to follow: the constructor comment is simply false afterwards, and the file header, the class summary and the conversion comment should state the rule as it now stands.

Tests should pin down that assigning "admin" after the parameterless constructor yields "ADMIN", that reassigning on a constructed object does the same, and that `ToSharedUserProfile` on such a user is handed the upper-cased login. Two more should guard the null behaviour: assigning null leaves `Login` null, and passing a null login to the five-argument constructor throws. Running the first of these under a Turkish current culture would also protect the choice of the invariant culture.

@@ -5,7 +5,9 @@
  * WorkflowOrBackOffice, access level ReadOnly and sync source NotSynced. For example, new
  * ServerUser("admin") ends with Login "ADMIN", FullName null, ReadOnly access and NotSynced. Every
  * other property starts at its type default and is set afterwards, as FromSharedUserProfile does
- * with an object initializer.
+ * with an object initializer. Login holds the upper-cased form however it is set, whether through
+ * a constructor or by assigning the property, so the casing a caller uses never decides whether
+ * two records name the same user.
  */
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The parameterless constructor at the end of the class skips the chain entirely. Login stays
     /// null, and AccessLevel, Type and SyncSource take their enum default values instead of the
-    /// chained defaults, so use it only when every property is assigned afterwards.
+    /// chained defaults, so use it only when every property is assigned afterwards. A login
+    /// assigned that way is upper-cased just like one passed to the other constructors.
     /// </summary>
     public class ServerUser
     {
@@ -50,11 +53,10 @@
         /// </summary>
         public ServerUser(string login, string fullName, SharedUserType type, SharedAccessLevel accessLevel, SharedSyncSource syncSource)
         {
-            // Login is upper-cased with the invariant culture, so logins that differ only by case
-            // end up equal; for example, "admin" and "Admin" both become "ADMIN". A null login
-            // throws here. Only the constructor paths upper-case: assigning the Login property
-            // directly keeps the casing as given.
-            Login = login.ToUpperInvariant();
+            // The login follows the same upper-casing rule as the Login property. The field is
+            // set directly because the property accepts null, while a null login has to throw
+            // here.
+            this.login = NormalizeLogin(login);
             FullName = fullName;
             AccessLevel = accessLevel;
             Type = type;
@@ -92,9 +94,10 @@
         /// </summary>
         public SharedUserProfile ToSharedUserProfile()
         {
-            // Copies the same fields back in the opposite direction. After a round trip through
-            // FromSharedUserProfile, the login comes back upper-cased rather than in its original
-            // casing.
+            // Copies the same fields back in the opposite direction. Login is upper-cased however
+            // it was set, so the profile is always given that form. After a round trip through
+            // FromSharedUserProfile, the login therefore comes back upper-cased rather than in
+            // its original casing.
             return new SharedUserProfile(Login)
             {
                 FullName = FullName,
@@ -117,9 +120,33 @@
         }
 
         /// <summary>
-        /// Login
-        /// </summary>
-        public string Login { get; set; }
+        /// Login, vždy velkými písmeny
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is upper-cased, so it can read back in a different casing from the
+        /// one given. Null is accepted and kept as null.
+        /// </remarks>
+        public string Login
+        {
+            get { return login; }
+            set { login = value == null ? null : NormalizeLogin(value); }
+        }
+
+        /// <summary>
+        /// Login po převodu na velká písmena
+        /// </summary>
+        private string login;
+
+        /// <summary>
+        /// Převod loginu na velká písmena
+        /// </summary>
+        private static string NormalizeLogin(string login)
+        {
+            // The invariant culture keeps the result independent of the server's locale. Logins
+            // that differ only by case end up equal; for example, "admin" and "Admin" both become
+            // "ADMIN". A null login throws, so callers that allow null must test for it first.
+            return login.ToUpperInvariant();
+        }
 
         /// <summary>
         /// Celé jméno
